An element read with refreshOnLoad or upgradeOnRefresh loses both when it is saved without a forced refresh. The file asked for its data to be refreshed on opening, and the saved file no longer does, so a reader can see stale data with no warning. Saving without forcing should repeat these two attributes with the values that were read, including in a copy of the element. A forced refresh must still write both as true, each once. It should also be possible to turn the repetition off for a single element, which then saves as it does today.

Exception2 filters what the PinvokeMap hands over. It compares each ModelChildren with four names, id, invalid, refreshOnLoad and upgradeOnRefresh, and only an attribute that matches none of them reaches Attributes and then LabelTip. The other four are simply forgotten. For invalid there is a replacement at reading time, since MenuIcon decides whether a fresh one is put first. For the two refresh attributes the only replacement comes at writing time, in SetIsRootClass, and only when RouteParam is true.

That leaves a hole. The stated purpose of the filter is that nothing is stored twice, and it achieves this, because a forced refresh writes refreshOnLoad and upgradeOnRefresh itself. But when RouteParam is false there is no second source, so there is nothing to collide with, and the request the file carried is lost rather than deduplicated. The cause is that the decision is made while reading, when it is not yet known whether the save will force a refresh.

Take an element read with refreshOnLoad equal to 1 and no upgradeOnRefresh, then saved with RouteParam false. Under the present lines the attribute fails the filter, the RouteParam block is skipped, and the output has no refreshOnLoad at all. With the new lines it goes into ReadRefresh, the else branch runs, and CreateLookupY writes refreshOnLoad with the value 1.

Now take refreshOnLoad equal to 0 and upgradeOnRefresh equal to 1, saved with RouteParam true. Today both are dropped on reading and TestId writes both as true. That remains the outcome: the two read attributes sit in ReadRefresh, but the else branch is not entered, so each name appears once and the forced value wins over the 0. The two branches exclude each other, which is what keeps the no-duplicates promise.

The shortest alternative is to stop filtering the two names and let them live in LabelTip. I reject it because a forced save would then have to recognise and skip them while writing the ordinary attributes, or it would emit them twice. Keeping them in an array of their own puts the choice in one place, right where the forced values are already written. It also leaves LabelTip with exactly the content it has now.

Another route is to turn each value into a boolean on reading and write it back through TestId. That needs a parser for the spellings a file may use, and it may change a 1 into some other spelling of true on the way out. Holding the Ensure itself avoids both: the prefix, namespace, name and value go back through CreateLookupY as they came. It also means an explicit 0 is repeated as 0 rather than being taken for an absent attribute. I use an array rather than two single fields because an empty array says that nothing was read without needing a null Ensure.

The match stays on ModelChildren alone, as the filter does today, so the set of attributes leaving LabelTip is unchanged. If some prefixed attribute shares one of the two names, it is kept with its own prefix and namespace instead of vanishing. I do not tighten the match to a namespace, because that would let through into LabelTip things that are now held back, and that is a separate question.

Some code may want the present output, for example after it has brought the data up to date itself and a further refresh on opening would be pointless. For that I add KeepReadRefresh, an internal property on the element. It starts as true in the constructor, because preserving what a file says is the sensible default and the loss is what needs correcting. Set to false, it makes an unforced save write neither attribute. It has no influence on a forced one, and its summary says so. A property suits this better than another parameter on SetIsRootClass, whose existing calls then need no change, and the choice belongs to one element rather than to a whole save.

IsPartialOnly has to follow, or a copied element would lose the request that its source still has. It copies LabelTip into a new array holding the same Ensure objects, so I treat ReadRefresh in the same manner within the same null check. The option is copied outside that check, since it can be set on an element that has never read any attributes. Without that, a copy would go back to true and behave differently from its source.

ReadRefresh is assigned in Exception2 right after LabelTip, and is copied only together with it, so the two are either both null or both set. The loop in SetIsRootClass leans on this and has no null test of its own. It is safe provided that method leaves early when LabelTip is null, which has to be checked. A second call to Exception2 replaces both arrays, so no old refresh request lingers.

Nothing abstract is added and no signature changes, so FakeReadIndex, which constrains its T to HttpUtility of K, still compiles, and subclasses have nothing new to implement. The order of the output holds too: the repeated attributes are written where the forced ones are, still ahead of the children. The summary on Exception2 says that all four names are dropped, which stops being true, so it needs rewording, and the file's opening comment should mention the separate storage.

Tests should read an element with refreshOnLoad as 1 and save it unforced, expecting the value 1 exactly once. They should do the same with upgradeOnRefresh alone, with an explicit 0, and with neither attribute, where neither may appear. A forced save of each must give both as true, once. Finally, a copy must save like its source, both with KeepReadRefresh left alone and with it set to false before copying, when an unforced save writes neither attribute.

@@ -3,6 +3,8 @@
  * Exception2 takes the attributes from a PinvokeMap, and SetIsRootClass writes them and the
  * children back through a PullOperation. The other forwarding methods pass their arguments to each
  * non-null child. IsPartialOnly builds a copy through the subclass's Consume.
+ * refreshOnLoad and upgradeOnRefresh are saved apart from the other attributes: SetIsRootClass
+ * either forces both to true or, unless KeepReadRefresh is off, repeats them as they were read.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,10 @@
 	internal abstract class HttpUtility<T> where T: GroupMatcher
 	{
 		private Ensure[] LabelTip;
+		// refreshOnLoad and upgradeOnRefresh as they were read, empty if there were none. It is
+		// set and copied together with LabelTip, so it is null only when LabelTip is null.
+		private Ensure[] ReadRefresh;
+		private bool FKeepReadRefresh;
         protected List<T> ASCENDING;
 
 		#region Abstract Signatures
@@ -31,12 +37,36 @@
         protected HttpUtility()
         {
             ASCENDING = new List<T>();
+            FKeepReadRefresh = true;
         }
 
 		/// <summary>
-		/// Drops id, invalid, refreshOnLoad and upgradeOnRefresh from what was read, so none of
-		/// them is stored twice. When MenuIcon is set, an invalid attribute with value true is put
-		/// first.
+		/// When true (the default), refreshOnLoad and upgradeOnRefresh are written back with the
+		/// values that were read, if the save does not force a refresh. When false, such a save
+		/// writes neither of them. A save that forces a refresh ignores this property.
+		/// </summary>
+		internal bool KeepReadRefresh
+		{
+			get
+			{
+				return FKeepReadRefresh;
+			}
+			set
+			{
+				FKeepReadRefresh = value;
+			}
+		}
+
+		private static bool IsRefreshAttribute(string AttributeName)
+		{
+			return AttributeName == "refreshOnLoad" || AttributeName == "upgradeOnRefresh";
+		}
+
+		/// <summary>
+		/// Drops id and invalid from what was read, so neither of them is stored twice.
+		/// refreshOnLoad and upgradeOnRefresh are stored apart from the rest, because only
+		/// SetIsRootClass knows if they will be forced. When MenuIcon is set, an invalid attribute
+		/// with value true is put first.
 		/// </summary>
 		protected void Exception2(PinvokeMap MetricsLevel, bool MenuIcon)
 		{
@@ -45,15 +75,21 @@
 			{
 				Attributes.Add(new Ensure("", "invalid", "true", ""));
 			}
+			List<Ensure> RefreshAttributes = new List<Ensure>();
 			foreach(Ensure a in MetricsLevel.QueryParts())
 			{
-				if (a.ModelChildren != "id" &&
-					a.ModelChildren != "invalid" &&
-					a.ModelChildren != "refreshOnLoad" &&
-					a.ModelChildren != "upgradeOnRefresh")
+				if (IsRefreshAttribute(a.ModelChildren))
+				{
+					RefreshAttributes.Add(a);
+				}
+				else if (a.ModelChildren != "id" &&
+					a.ModelChildren != "invalid")
+				{
 					Attributes.Add(a);
+				}
 			}
 			LabelTip = Attributes.ToArray();
+			ReadRefresh = RefreshAttributes.ToArray();
 		}
 
 		internal void SetIsRootClass(PullOperation ControlPoints, string DotLocation, bool RouteParam)
@@ -82,6 +118,14 @@
 			{
 				ControlPoints.TestId("refreshOnLoad", true);
 				ControlPoints.TestId("upgradeOnRefresh", true);
+			}
+			else if (FKeepReadRefresh)
+			{
+				// Nothing is forced, so repeat what was read, with its own value.
+				foreach (Ensure a in ReadRefresh)
+				{
+					ControlPoints.CreateLookupY(a.BasicName, a.OriginalName, a.ModelChildren, a.REFTYPE);
+				}
 			}
 
 			// Children are written after every attribute and before Rename, which comes last.
@@ -156,9 +200,13 @@
             if (LabelTip != null) 
             {
                 r.LabelTip = new Ensure[LabelTip.Length];
-                // The array is new but holds the same Ensure objects.
+                // The arrays are new but hold the same Ensure objects.
                 for(int i = 0; i < LabelTip.Length; i++) r.LabelTip[i] = LabelTip[i];
-            }
+
+                r.ReadRefresh = new Ensure[ReadRefresh.Length];
+                for(int i = 0; i < ReadRefresh.Length; i++) r.ReadRefresh[i] = ReadRefresh[i];
+            }
+            r.FKeepReadRefresh = FKeepReadRefresh;
             return r;
         }
     }
